Building textures for a volume leaves a lot in memory: the textures themselves, the derived gray and gradient buffers, and any rescaled copy. The only way to get that memory back before shutdown is to remove the volume, which also unregisters its scan, so anyone who still looks the scan up by ID loses it. Let a caller free what was built for one volume while the scan stays registered, and let them choose whether the computed buffers go too or are kept for a quicker rebuild. Removing a volume must behave exactly as it does now.

The manager holds four things per volume, all keyed by the same Guid: a texture map, the registered scan, the derived gray and gradient buffers, and a rescaled 16-bit copy. Only the scan is real input. The other three are products that can be made again from it. Yet RemoveVolume treats all four as one unit, and apart from disposing the whole manager it is the only visible way to let any of them go.

That is where the awkwardness comes from. The deleteVolume argument looks like it might help, but it only decides whether the scan object is disposed. As the summary on RemoveVolume says, with false the scan is just unregistered. Someone who wants the texture memory back and intends to show the volume again later has to remove it, keep hold of the scan, and register it a second time.

In between, anything that resolves the scan by ID is left without it. I know that SceneModelVolume3D fetches its scan through GetVolumeScan with its stored volume ID, so a removal made only to save memory would probably hand it null. The preview workflow, by contrast, calls RemoveVolume with true because it really does want the volume gone. Those are two different intentions, and today only the second has a proper call.

So I want a second public operation, ReleaseVolumeTextures, which takes the volume ID and a flag called releaseBuffers. It always disposes the texture map. It disposes the derived and rescaled volumes only when the flag is true. It never touches m_VolumeScans, so registration is unaffected by construction and does not depend on someone putting the scan back.

The flag earns its place because the products differ in cost. The derived buffers come out of a computation over the whole scan, while a texture is mostly an upload of data that already exists. A caller who hides a view for a moment probably wants the textures gone and the buffers kept. A caller who is short of main memory wants both gone. One fixed behaviour would serve one of them badly.

I consider giving RemoveVolume a third argument instead, and decide against it. Its name and summary promise that every entry for the ID is dropped, and a variant that leaves the scan registered contradicts that. Two booleans side by side at a call site would also be easy to swap. A separate method keeps the existing signature and meaning, and a sentence in the RemoveVolume summary can point to the new call.

The disposal logic should not exist twice, though. RemoveVolume already has a block for the texture map and blocks for the derived and rescaled volumes, each checking that the dictionary exists, that the ID is present and that the value is non-null. I move these into two private helpers, ReleaseTextureMap and ReleaseVolumeBuffers, and let both public methods call them. There are two helpers and not one because RemoveVolume handles the scan between the texture map and the buffers, and I want that disposal order to stay as it is.

Inside the helpers I replace the ContainsKey check plus indexer with a single TryGetValue, which does one lookup where there were two. The outcome is the same in each case. A dictionary that has been set to null is skipped, an absent ID is skipped, a null value is removed without a Dispose call, and a real value is disposed and then removed. Both helpers expect m_lockObject to be held, and I say so in their summaries, since neither takes it itself.

Take a volume with all four entries present. RemoveVolume with deleteVolume false disposes the map, the derived volumes and the rescaled volume, and leaves none of the four entries registered. It does the same afterwards. ReleaseVolumeTextures with releaseBuffers false disposes just the map and leaves three entries: scan, derived and rescaled. With releaseBuffers true it leaves one, the scan. For an ID that was never registered, each helper finds nothing and the call returns quietly, which matches how RemoveVolume treats an unknown ID.

Rebuilding after a release should need nothing new. GetTexture asks the map it is given whether it contains the type, and a released volume no longer has a map, so the next request should start from a fresh one and build again. The comment there says the check keeps each type built at most once per volume. That stops being true once a map can be dropped and replaced, so I reword it to once per texture map. The field summary that calls the derived buffers created once per volume needs the same care.

Locking follows what RemoveVolume does. The new method takes m_lockObject for its whole body, so it cannot interleave with a texture request or a removal that runs under the same lock, and if derived data is being computed under that lock it waits for it to finish. I don't add m_rescaledVolumeLock: RemoveVolume disposes rescaled volumes under m_lockObject alone, and nesting a second lock without checking the order in which the rescaling code takes the two could introduce a deadlock.

What the lock cannot protect is a texture that has already been handed out. Once a renderer holds a Texture3DDX, disposing the map probably invalidates it, just as removal does today. Counting users would solve that, but it would force every existing caller to report when it is finished, which is a much larger contract than this need justifies. I put the obligation in the method summary instead: textures and buffers handed out earlier for this volume must no longer be in use.

One assumption still has to be checked, and that is ownership. Keeping the derived buffers while disposing the map is only sound if UniqueVolumeTextureMaps does not dispose the slice volumes its textures were built from. RemoveVolume disposes the map and the buffers separately, which suggests that the map owns only its textures, but it never exercises the case where the buffers live on. If the map turned out to dispose its sources, the false setting would leave dead buffers in m_DerivedVolumes.

Tests should pin down the difference between the two operations. After a release with either flag value, ContainsVolume stays true and GetVolumeScan returns the same scan object, and a new texture request succeeds. With the flag false, TryGetDerivedVolume returns the same instance as before the release; with it true, it returns a new one. Releasing twice in a row, releasing an unknown ID and releasing after Dispose must all pass without an exception. RemoveVolume needs its own check for both deleteVolume values, so that moving its blocks into helpers is shown to leave it alone.

@@ -5,7 +5,8 @@
  * GetTexture return a cached texture or build one. The source is the raw scan, a rescaled volume,
  * or DerivedVolumesVolumeRendering data that TryGetDerivedVolume computes on first demand. All
  * four dictionaries use the volume Guid as key, and m_lockObject serialises texture requests,
- * derived-volume creation, removal and disposal.
+ * derived-volume creation, release, removal and disposal. ReleaseVolumeTextures frees what was
+ * built for a volume while its scan stays registered.
  */
 using Evvovik.Quatato.Domain;
 
@@ -181,7 +182,7 @@
             Texture3DDX resultTexture = null;
 
             // Cache hit. The Set* calls below use Dictionary.Add, so building a type already in
-            // the map would throw; this check keeps each type built at most once per volume.
+            // the map would throw; this check keeps each type built at most once per texture map.
             if (textureMap.ContainsTexture(volumeTextureType))
             {
                 resultTexture = textureMap.GetTexture(volumeTextureType);
@@ -312,6 +313,49 @@
 
             return resultTexture;
         }
+
+        /// <summary>
+        /// Disposes and forgets the textures built for volumeID. Expects to run under m_lockObject.
+        /// </summary>
+        private void ReleaseTextureMap(Guid volumeID)
+        {
+            UniqueVolumeTextureMaps textureMap = null;
+            if (m_volumeTextureMaps != null && m_volumeTextureMaps.TryGetValue(volumeID, out textureMap))
+            {
+                if (textureMap != null)
+                {
+                    textureMap.Dispose();
+                }
+                m_volumeTextureMaps.Remove(volumeID);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets the derived and the rescaled volumes of volumeID. Expects to run
+        /// under m_lockObject.
+        /// </summary>
+        private void ReleaseVolumeBuffers(Guid volumeID)
+        {
+            DerivedVolumesVolumeRendering derivedVol = null;
+            if (m_DerivedVolumes != null && m_DerivedVolumes.TryGetValue(volumeID, out derivedVol))
+            {
+                if (derivedVol != null)
+                {
+                    derivedVol.Dispose();
+                }
+                m_DerivedVolumes.Remove(volumeID);
+            }
+
+            SliceImage3DUShortCli slices = null;
+            if (m_rescaledVolumes != null && m_rescaledVolumes.TryGetValue(volumeID, out slices))
+            {
+                if (slices != null)
+                {
+                    slices.Dispose();
+                }
+                m_rescaledVolumes.Remove(volumeID);
+            }
+        }
         #endregion Private Methods
 
         #region Private Fields
@@ -340,13 +384,13 @@
         /// </summary>
         private Dictionary<Guid, VolumeScan> m_VolumeScans = null;
         /// <summary>
-        /// Derived gray and gradient buffers, created once per volume by TryGetDerivedVolume and
-        /// reused by later texture requests.
+        /// Derived gray and gradient buffers, created on demand by TryGetDerivedVolume and reused
+        /// by later texture requests until they are released or the volume is removed.
         /// </summary>
         private Dictionary<Guid, DerivedVolumesVolumeRendering> m_DerivedVolumes = null;
         /// <summary>
         /// Rescaled 16-bit volumes per volume ID; RemoveVolume and Dispose dispose them with the
-        /// other entries.
+        /// other entries, ReleaseVolumeTextures only when asked to release the buffers.
         /// </summary>
         private Dictionary<Guid, SliceImage3DUShortCli> m_rescaledVolumes = null;
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(TextureManager));
@@ -518,24 +562,14 @@
         /// Drops every entry for VolumeID, disposing the texture map, derived volumes and rescaled
         /// volume. The scan itself is disposed only when deleteVolume is true; with false it is
         /// just unregistered and stays usable by others who hold it. An unknown ID, or a call after
-        /// Dispose has set the fields to null, does nothing.
+        /// Dispose has set the fields to null, does nothing. To free only what was built and keep
+        /// the scan registered, call ReleaseVolumeTextures.
         /// </summary>
         public void RemoveVolume(Guid VolumeID, Boolean deleteVolume)
         {
             lock (m_lockObject)
             {
-                if (m_volumeTextureMaps != null)
-                {
-                    if (m_volumeTextureMaps.ContainsKey(VolumeID))
-                    {
-                        UniqueVolumeTextureMaps textureMap = m_volumeTextureMaps[VolumeID];
-                        if (textureMap != null)
-                        {
-                            textureMap.Dispose();
-                        }
-                        m_volumeTextureMaps.Remove(VolumeID);
-                    }
-                }
+                ReleaseTextureMap(VolumeID);
 
                 if (m_VolumeScans != null)
                 {
@@ -553,30 +587,26 @@
                     }
                 }
 
-                if (m_DerivedVolumes != null)
-                {
-                    if (m_DerivedVolumes.ContainsKey(VolumeID))
-                    {
-                        DerivedVolumesVolumeRendering derivedVol = m_DerivedVolumes[VolumeID];
-                        if (derivedVol != null)
-                        {
-                            derivedVol.Dispose();
-                        }
-                        m_DerivedVolumes.Remove(VolumeID);
-                    }
-                }
-
-                if (m_rescaledVolumes != null)
-                {
-                    if (m_rescaledVolumes.ContainsKey(VolumeID))
-                    {
-                        SliceImage3DUShortCli slices = m_rescaledVolumes[VolumeID];
-                        if (slices != null)
-                        {
-                            slices.Dispose();
-                        }
-                        m_rescaledVolumes.Remove(VolumeID);
-                    }
+                ReleaseVolumeBuffers(VolumeID);
+            }
+        }
+
+        /// <summary>
+        /// Frees what was built for VolumeID while its scan stays registered, so the next texture
+        /// request builds again from that scan. The textures are always disposed; the derived and
+        /// rescaled volumes go with them only when releaseBuffers is true and otherwise stay cached
+        /// for a quicker rebuild. Textures and buffers handed out earlier for this volume must no
+        /// longer be in use. An unknown ID, or a call after Dispose, does nothing.
+        /// </summary>
+        public void ReleaseVolumeTextures(Guid VolumeID, Boolean releaseBuffers)
+        {
+            lock (m_lockObject)
+            {
+                ReleaseTextureMap(VolumeID);
+
+                if (releaseBuffers)
+                {
+                    ReleaseVolumeBuffers(VolumeID);
                 }
             }
         }
